Building an XYZ value from an xyY colour point goes wrong at the edges of the chromaticity range. A point with zero luminance and zero y becomes NaN instead of black. A point with real luminance and zero y silently becomes infinite, and the fault only surfaces later. A point on the line x + y = 1, such as (0.9, 0.1), can get a tiny negative Z from rounding and then fails to normalise. Zero luminance should give black, rounding alone should not make Z negative, and colour points with no finite XYZ value should be refused on construction with an ArgumentException.

The constructor that takes a CIE1931_xyY does all its arithmetic inside the argument list of the chained constructor. It divides Luminance by Chromaticity.Item2, multiplies the quotient by x for X, and by 1 - x - y for Z. Nothing looks at the inputs or the results, and the summary says so: a y of zero makes the divisions infinite or NaN, and Normalise is left to reject them. That treats three quite different situations badly, because some of these points have a perfectly good answer.

The first situation is black. With x 0.3, y 0 and luminance 0, the quotient is 0/0, so the present lines give X NaN, Y 0 and Z NaN. But a colour without light has no meaningful chromaticity, and its tristimulus value is simply (0, 0, 0). For an ordinary y such as 0.329, zero luminance already yields zeros, so returning black for every zero-luminance point extends what the formula does rather than inventing a new convention. I test the luminance before reading x and y, so even a NaN chromaticity is harmless there.

The second is a point with light but a y of zero. For x 0.3, y 0 and luminance 1, the quotient is infinite, and X and Z both come out infinite beside a Y of 1. No finite XYZ triple corresponds to that input. Today the constructor hands the value back as if it were usable, and the failure appears only if somebody calls Normalise, whose message speaks of the triple and not of the colour point that caused it. Code that never normalises probably carries the infinity further into its arithmetic.

The third is subtler, since the input is entirely reasonable. On the line x + y = 1 the remaining share z should be zero, but 1 - x - y is evaluated in doubles. With x 0.9 and y 0.1 it comes to about -2.8E-17, and at luminance 1 the quotient is 10, so Z is about -2.8E-16. Normalise treats any component below zero as non-normalisable and throws InvalidOperationException. The colour is refused because of the last bit of a subtraction, while a neighbouring pair that happens to round the other way goes through.

I could guard only against y being exactly zero, but that misses the same fault one step away. A y of 1E-320 is not zero, yet dividing a luminance of 1 by it overflows to infinity. NaN or infinite inputs also slip past such a guard. Checking the computed X, Y and Z for finiteness covers all of these with one rule, and it states the actual requirement: the colour point must have a finite XYZ value. Small values of y whose quotient still fits in a double remain accepted.

For the refusal I choose ArgumentException carrying the parameter name colourPoint. The InvalidOperationException used in Normalise fits an object in the wrong state, whereas here the argument itself is at fault. This is a change a caller can notice: constructing such a value used to succeed and now throws. Mapping those points to black would avoid the exception, but it would quietly discard a non-zero luminance, which is worse than refusing.

For the rounding case, the correction belongs on 1 - x - y, before the multiplication. After scaling, the size of the error depends on luminance and y, so no fixed threshold on Z would be right for every point. Before scaling, the residue is on the order of the precision of numbers near one, and a tolerance of 1E-15 leaves room for a few such errors when x and y are themselves computed. It is still far smaller than any chromaticity difference that matters.

I only replace residues that are strictly between minus the tolerance and zero. A tiny positive residue stays as it is, because it normalises without trouble and changing it would alter results that work today. A point clearly past the line, say x 0.8 and y 0.3, keeps its negative Z of roughly -0.33 at luminance 1, and Normalise goes on rejecting it. Deciding that such points are errors at construction is a separate question, and I leave it alone.

With these rules, (0.9, 0.1) at luminance 1 gives X 9, Y 1 and Z 0, and normalising yields 1, about 0.111 and 0. The black example gives three zeros, and x 0.3 with y 0 at luminance 1 throws. The documented white point, x 0.3127, y 0.329 and luminance 1, keeps X ≈ 0.9505 and Z ≈ 1.0891, since the quotient and both products are formed in the same order as before.

The logic no longer fits into an argument list, so it moves to a private static conversion, and the public constructor passes the outcome to the one that copies an XYZ value. Its signature stays the same and the value is still unnormalised. That matters because the space transforms check Normalised before applying their matrix. Normalise already has its own infinite-or-NaN test, so I let it share the new finiteness check and keep the negative test beside it; its outcome for any given triple does not change.

Black still cannot be normalised: an all-zero triple throws InvalidOperationException, as the summary of Normalise says. Someone who builds black from a colour point and normalises it therefore still gets that exception type, only for a more truthful reason. I spell this out in the comments on Normalise and on Empty, and the constructor's summary has to lose its sentence about y being zero, which becomes false.

A test should pin zero luminance with y zero, with an ordinary y and with NaN chromaticity, all equal to Empty. It should expect ArgumentException for luminance 1 with y at 0 and at 1E-320, and for a NaN or infinite luminance. It should check that (0.9, 0.1) has a Z of exactly zero and normalises, that (0.8, 0.3) keeps its negative Z, and that the white point holds its documented values.

@@ -3,6 +3,8 @@
  * XYZ value or from an xyY colour point, and it offers clamping, max-component normalisation and
  * exact component equality. The public constructors always produce an unnormalised value. Only the
  * private constructor, reached through Clamp and Normalise, can set the Normalised flag.
+ * An xyY colour point without luminance converts to black, and one that has no finite XYZ value
+ * is refused with an ArgumentException.
  */
 namespace Weltezo.General.Utilities.Colour {
     using System;
@@ -28,15 +30,15 @@
 
         /// <summary>
         /// Derives X = x·Y/y and Z = (1−x−y)·Y/y from chromaticity (x, y) and luminance Y. For x
-        /// 0.3127, y 0.329 and Y 1 this gives X ≈ 0.9505 and Z ≈ 1.0891. A y of zero makes the
-        /// divisions infinite or NaN, which Normalise then rejects.
-        /// </summary>
+        /// 0.3127, y 0.329 and Y 1 this gives X ≈ 0.9505 and Z ≈ 1.0891. A luminance of zero gives
+        /// black, whatever the chromaticity. A residue just below zero in 1−x−y counts as zero, so
+        /// that rounding alone does not make Z negative.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The colour point has luminance but no finite XYZ value, for example because y is zero.
+        /// </exception>
         public CIE1931_XYZ(CIE1931_xyY colourPoint)
-            : this(
-                  (colourPoint.Chromaticity.Item1 * (colourPoint.Luminance / colourPoint.Chromaticity.Item2)),
-                  colourPoint.Luminance,
-                  ((1 - colourPoint.Chromaticity.Item1 - colourPoint.Chromaticity.Item2) * (colourPoint.Luminance / colourPoint.Chromaticity.Item2))
-            ) { }
+            : this(FromColourPoint(colourPoint)) { }
 
         public double Tristim_X
         {
@@ -73,14 +75,15 @@
         /// <summary>
         /// Scales the triple so its largest component becomes 1; for example (2, 4, 1) becomes
         /// (0.5, 1, 0.25). An already normalised value is returned as it is. A negative, infinite
-        /// or NaN component, or an all-zero triple, throws InvalidOperationException.
+        /// or NaN component, or an all-zero triple, throws InvalidOperationException. The all-zero
+        /// triple includes the black that a colour point without luminance converts to.
         /// </summary>
         public CIE1931_XYZ Normalise() {
             if(this.Normalised) {
                 return this;
             }
 
-            Func<double, bool> isNull = val => { return double.IsInfinity(val) || double.IsNaN(val) || val < 0; };
+            Func<double, bool> isNull = val => { return !IsFinite(val) || val < 0; };
 
             if(isNull(this.Tristim_X) || isNull(this.Tristim_Y) || isNull(this.Tristim_Z)) {
                 throw new InvalidOperationException("XYZ triple contains non-normalisable component");
@@ -99,6 +102,50 @@
             return new Vector3_D(this.Tristim_X, this.Tristim_Y, this.Tristim_Z);
         }
 
+        /// <summary>
+        /// Converts an xyY colour point to an unnormalised XYZ value. The results are checked
+        /// rather than y itself, because a y close to zero can overflow the division as well.
+        /// </summary>
+        private static CIE1931_XYZ FromColourPoint(CIE1931_xyY colourPoint) {
+            double luminance = colourPoint.Luminance;
+
+            // Black has no chromaticity of its own, so x and y do not matter here.
+            if(luminance == 0) {
+                return empty;
+            }
+
+            double x = colourPoint.Chromaticity.Item1;
+            double y = colourPoint.Chromaticity.Item2;
+
+            double scale = luminance / y;
+            double tristimX = x * scale;
+            double tristimZ = RemainingShare(x, y) * scale;
+
+            if(!IsFinite(tristimX) || !IsFinite(luminance) || !IsFinite(tristimZ)) {
+                throw new ArgumentException("xyY colour point has no finite XYZ value", "colourPoint");
+            }
+
+            return new CIE1931_XYZ(tristimX, luminance, tristimZ);
+        }
+
+        /// <summary>
+        /// Gives z = 1−x−y, with a negative rounding residue replaced by zero. For x 0.9 and y 0.1
+        /// the plain subtraction gives about -2.8E-17. A clearly negative z is returned as it is.
+        /// </summary>
+        private static double RemainingShare(double x, double y) {
+            double z = 1 - x - y;
+
+            return (z < 0 && z > -ResidueTolerance) ? 0 : z;
+        }
+
+        private static bool IsFinite(double val) {
+            return !double.IsInfinity(val) && !double.IsNaN(val);
+        }
+
+        /// <summary>
+        /// Black, the all-zero triple. A colour point without luminance converts to this value,
+        /// and Normalise rejects it.
+        /// </summary>
         public static CIE1931_XYZ Empty
         {
             get { return empty; }
@@ -142,6 +189,13 @@
 		
 		private static readonly CIE1931_XYZ empty = new CIE1931_XYZ(0, 0, 0);
 
+		
+		/// <summary>
+		/// How far below zero 1−x−y may fall and still count as rounding. It applies before the
+		/// scaling by Y/y, which would magnify the residue.
+		/// </summary>
+		private const double ResidueTolerance = 1E-15;
+
 		#endregion
 
     }
